The portrait General tab always appears in silver, credential panels included, so a dialog with a different background cannot host it without a visible silver block. Let the creator choose the background colour for the whole tab; anyone who makes no choice must keep silver.

The constructor takes no arguments and hands Color.Silver to each of the four credential panels: LEAP, EAP-FAST, user certificate and user/password. The colour is therefore settled while the control is being built, and a dialog in another colour has no say in it. Setting BackColor on the finished control would not be enough, because the panels have already received their own colour by then and the labels carry one too.

I want the colour to arrive as a constructor argument. The panels already accept a Color when they are created, so passing the caller's value there is the natural route. A property that recolours afterwards would have to reach into every panel again, and it would depend on how each panel applies its colour to its own fields, which this code does not settle. InitializeComponent stays as the designer writes it. Straight after it runs, I assign the chosen colour to the control and to the four setting labels, since otherwise the rows would stay silver above differently coloured panels. The text box and combo boxes are left alone, because they are input fields and not background.

The form without arguments has to remain: both the portrait dialog's designer code and the dialog base create the control that way. It now delegates with Color.Silver, so those dialogs get the same four panels in Color.Silver as today, and the labels and control are merely assigned silver a second time. With Color.White, which cannot be passed at present, the control, the four labels and all four panels receive white.

The order of the remaining steps matters and is kept: the panels exist before their right-hand fields are moved, and SetupLayout still comes last. A test should build the control both ways, expecting silver on the control and labels without an argument and white on them when white is given. It is also worth checking by eye that the two landscape panels carry the colour through to the labels inside them, which they probably do, since they take it as an argument.

@@ -112,14 +112,22 @@
         /// portrait EAP-FAST and user/password panels, so the landscape ones serve, narrowed to
         /// this control's width with their right-hand fields moved below the others.
         /// </summary>
-        public ProfileGeneralControlPortrait()
+        /// <param name="backColor">Background of the control, its labels and the credential panels.</param>
+        public ProfileGeneralControlPortrait(Color backColor)
         {
             InitializeComponent();
 
-            eapLeapControl = new EapLeapControlPortrait(Color.Silver);
-            eapFastControl = new EapFastUserControlLandscape(Color.Silver);
-            eapUseCertControl = new EapUserCertControlPortrait(Color.Silver);
-            eapUserPasswordControl = new EapUserPasswordControlLandscape(Color.Silver);
+            // The designer code makes the control and its labels silver.
+            this.BackColor = backColor;
+            ssidLabel.BackColor = backColor;
+            wpaLabel.BackColor = backColor;
+            encryptionLabel.BackColor = backColor;
+            authenticationLabel.BackColor = backColor;
+
+            eapLeapControl = new EapLeapControlPortrait(backColor);
+            eapFastControl = new EapFastUserControlLandscape(backColor);
+            eapUseCertControl = new EapUserCertControlPortrait(backColor);
+            eapUserPasswordControl = new EapUserPasswordControlLandscape(backColor);
             // Fields starting at x 134 or beyond form the EAP-FAST panel's right column; 200 is
             // the same threshold for the user/password panel.
             MoveRightFieldsBelow(eapFastControl, 134);
@@ -128,6 +136,14 @@
             SetupInstanceManagers();
             InitializeMUIStrings();
             SetupLayout(wpaComboBox, encryptionComboBox, authenticationComboBox);
+        }
+
+        /// <summary>
+        /// The same control on the usual silver background.
+        /// </summary>
+        public ProfileGeneralControlPortrait()
+            : this(Color.Silver)
+        {
         }
 
         /// <summary>
